When a point light is set while an environment switch is still blending, its colour, intensity, range and position are lost: the next blend step overwrites them, and the light ends up with the target environment's values. A light set during a switch should keep exactly what the caller gave it, during the rest of the switch and afterwards, while every other setting keeps blending as it does today.

SetPointLight writes five fields and returns. One of them, pointLightEnabled, is a bool, and IsBlended accepts only float, Color, Vector3 and Vector4, so a running switch leaves it alone. The other four are a colour, two floats and a position, so all four take part in the blend. mSwitchFrom keeps a starting value for each blended field, and StepSwitch walks that dictionary on every step and writes each field afresh from its starting value and the target. Nothing in SetPointLight tells the dictionary that the caller has since chosen other values, and that is the cause.

Take a two-second switch where pointDiffuseLightIntensity0 starts at 1 and the target holds 3, with both positions at (0,0,0). Half a second in, a caller sets intensity 5 at position (4,1,0). Under the present lines, the step at one second puts intensity at 2 and the position back at (0,0,0), and the switch finishes at 3 and (0,0,0). The frame update steps the switch before it applies the settings, so the caller's numbers may never reach the shaders at all. The light is still enabled, just in the wrong place and with the wrong strength. With the new lines the four entries are gone from mSwitchFrom after the call, so intensity stays 5 and position stays (4,1,0) on every later step and at the end.

I take the fields out of the running blend from inside SetPointLight. Leaving the point light out of blending altogether would also protect the caller, but it would change switches during which nobody sets a light, and those should go on blending the target's point light. Cancelling the whole switch would freeze fog, ambient light and the rest halfway. Rewriting the starting values would not be enough either, because the blend would still travel from them to the target.

The dictionary is keyed by FieldInfo, so I go through BlendFields, the shared list, and remove the entries whose names match the four fields. Removing a key that is already gone does no harm, so a caller that moves a light every frame can call again safely. When no switch is running the dictionary should be empty, and the helper returns at once. The removal must not happen while StepSwitch is enumerating the dictionary; SetPointLight is called from outside, Lua scripts included, so that should not arise. The comment on mSwitchFrom has to mention the exception, since it claims to hold every blended field.

A test should start a switch, set a light partway, step on and check all four values, both mid-way and after the end, along with one unrelated field such as fogDensity that must still reach the target. A second case should run a switch without any SetPointLight call and confirm the point light still arrives at the target's values. A third should set a light with no switch running and see the same result as now.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// A non-null target means a switch is running. mSwitchFrom holds the starting value of each
-    /// blended field only, keyed by its FieldInfo.
+    /// blended field only, keyed by its FieldInfo. SetPointLight takes the point light's fields
+    /// out of it.
     /// </summary>
     private EnviormentObject mSwitchTarget = null;
     private float mSwitchTime = 0;
@@ -383,8 +384,13 @@
         mRadialBlurAmount = amount;
     }
 
+    /// <summary>
+    /// Turns the point light on with these values. They also hold against a running switch, which
+    /// goes on blending everything else.
+    /// </summary>
     public void SetPointLight(Color color, float intensity, float range, Vector3 position)
     {
+        ReleasePointLightFromSwitch();
         pointLightEnabled = true;
         pointDiffuseLight0 = color;
         pointDiffuseLightIntensity0 = intensity;
@@ -427,6 +433,34 @@
         return type == typeof(float) || type == typeof(Color) || type == typeof(Vector3) || type == typeof(Vector4);
     }
 
+    /// <summary>
+    /// True for the blended fields that SetPointLight writes. pointLightEnabled is a bool and is
+    /// never blended.
+    /// </summary>
+    static bool IsPointLightField(FieldInfo field)
+    {
+        return field.Name == "pointDiffuseLight0" || field.Name == "pointDiffuseLightIntensity0"
+            || field.Name == "pointLightRange0" || field.Name == "pointLightPosition0";
+    }
+
+    /// <summary>
+    /// Takes the point light out of a running switch, so that later steps leave its fields alone.
+    /// </summary>
+    void ReleasePointLightFromSwitch()
+    {
+        if (mSwitchFrom.Count == 0)
+        {
+            return;
+        }
+        foreach (FieldInfo field in BlendFields())
+        {
+            if (IsPointLightField(field))
+            {
+                mSwitchFrom.Remove(field);
+            }
+        }
+    }
+
     void StepSwitch(float t)
     {
         foreach (KeyValuePair<FieldInfo, object> pair in mSwitchFrom)
